The color picker returns the wrong color over a partly transparent layer pixel. GetPixelColor hands back the first layer pixel that is not fully transparent, alpha included, and ignores whatever lies beneath. On a soft edge the user therefore gets a faint version of the layer's own color instead of the mix on screen. A picked color should match what is seen at that point, with all contributing layers and the background taken into account. Opaque layer pixels, and points where no layer has any color, must give the same result as today.

GetPixelColor walks editor.PaintLayers and, for a layer containing the point, reads the pixel at the local coordinates. If that pixel's alpha is anything but 0, the method returns it at once with its own alpha. Only when no layer does so does it read the background. The test therefore treats alpha 1 and alpha 255 alike, and that is the fault: a pixel that barely tints the image ends the search as firmly as one that covers it completely.

Two inputs show the effect. Take a layer pixel with alpha 128 and RGB (200, 0, 0) over an opaque background pixel of (0, 0, 200). Today the result is alpha 128 with (200, 0, 0), a half-transparent red, although the eye sees purple. Blended, it becomes alpha 255 with (100, 0, 100). A black pixel of alpha 64 on an opaque white background comes back today as alpha 64 black; blended, it is an opaque light gray of 191 in each channel. Soft brush edges are made of exactly such pixels, so this is an ordinary place to click.

The cure is to keep a running color while walking the layers and put each further pixel underneath it. The current loop already lets the first layer win, so I read the order as front to back and keep it. Whether PaintLayers really is ordered that way on screen still has to be checked, but the present early return rests on the same assumption, so I am not adding a new one. Once the running color is opaque nothing behind it can matter, and the method returns there, as it does now for an opaque hit.

I consider two smaller remedies and reject both. Forcing alpha to 255 on the returned pixel would give solid red in the first example, which is still not what the user sees. Skipping every pixel that is not fully opaque would give the plain background blue and lose the layer's share altogether. Only a real blend answers the question the picker asks, and the loop already visits the pixels it needs in a usable order.

The blend is the usual source-over formula on colors that are not premultiplied. The upper color weighs its alpha, the lower one its alpha times what the upper leaves uncovered, and the channels are divided by the combined alpha. Two cases return early in the helper. A fully transparent upper color yields the lower one untouched, which avoids a division by zero and keeps an opaque layer pixel or a bare background pixel exact. An opaque upper color yields itself.

Some edges follow from that. A background that is itself partly transparent still gives a result with alpha below 255, which is honest because nothing solid lies there. Each step rounds to whole bytes, so a deep stack of faint layers may drift by about one unit per channel; for picking a color I accept that over carrying fractional values through the loop. The bounds test against the bitmap's width and height stays, so a point beyond a layer's image still contributes nothing, and the clamping of background coordinates is unchanged.

Callers will notice two things. GetPixelColor is public and static, so any other code using it also receives blended colors, and a caller that wanted the layer's raw alpha would no longer get it; I think that unlikely, but usages are worth a look. Also, a partly transparent hit no longer ends the walk, so images of layers further back are probably loaded on that first sample where they were not before. The signature stays the same, and the summary and comments that describe the first layer as the sole source have to be reworded.

A test should pin the two examples above, plus an opaque layer pixel over any background, which must come back unchanged, and a fully transparent layer pixel, which must yield the exact background color. A stack of two half-transparent layers over an opaque background is worth adding, since it proves that order counts and that the walk goes on past the first hit. An opaque layer in the middle of a stack should hide everything behind it.

@@ -119,14 +119,17 @@
         }
 
         /// <summary>
-        /// The first layer that contains the point and has a non-transparent pixel there supplies
-        /// the color. Transparent pixels fall through to later layers and finally to the
-        /// background.
+        /// Returns the color seen at the point. Layers are taken in order, the first one being the
+        /// frontmost, and each partly transparent pixel is blended over the layers after it and
+        /// finally over the background. An opaque pixel hides everything behind it.
         /// </summary>
         public static Color GetPixelColor(Point2d point, IHidePerimeterEditor editor, 
             System.Drawing.Bitmap backgroundBitmap, Dictionary<string, System.Drawing.Bitmap> layerImages)
         {
-            // first check if we're within the bounds of an added layer
+            // Holds the blend of all layer pixels met so far; it starts out fully transparent.
+            var result = Color.FromArgb(0, 0, 0, 0);
+
+            // first collect the color of the added layers whose bounds contain the point
             foreach (var layer in editor.PaintLayers)
             {
                 if (layer.GetBounds().Contains(point))
@@ -154,21 +157,49 @@
                     if (x >= 0 && y >= 0 && x < bmp.Width && y < bmp.Height)
                     {
                         var pix = bmp.GetPixel(x, y);
-                        if (pix.A != 0)
+                        result = BlendOver(result, pix);
+                        // Nothing behind an opaque color can show through.
+                        if (result.A == 255)
                         {
-                            return Color.FromArgb(pix.A, pix.R, pix.G, pix.B);
+                            return result;
                         }
                     }
                 }
             }
 
-            // if not within a layer, get color from background 
+            // the layers leave the background at least partly visible, so it goes underneath
             var indexX = Math.Max(0, Math.Min(point.X, backgroundBitmap.Width - 1));
             // Clamps into the image before reading; with a width of 1920, an X of -3 reads column
             // 0 and an X of 2000 reads column 1919.
             var indexY = Math.Max(0, Math.Min(point.Y, backgroundBitmap.Height - 1));
             var clr = backgroundBitmap.GetPixel((int)indexX, (int)indexY);
-            return Color.FromArgb(clr.A, clr.R, clr.G, clr.B);
+            return BlendOver(result, clr);
+        }
+
+        /// <summary>
+        /// Places the top color over the bottom one; neither is premultiplied. Alpha 128 red of 200
+        /// over an opaque blue of 200 gives an opaque (100, 0, 100).
+        /// </summary>
+        private static Color BlendOver(Color top, System.Drawing.Color bottom)
+        {
+            // Also keeps the division below safe, since the combined alpha is then above zero.
+            if (top.A == 0)
+            {
+                return Color.FromArgb(bottom.A, bottom.R, bottom.G, bottom.B);
+            }
+            if (top.A == 255)
+            {
+                return top;
+            }
+
+            var topWeight = top.A / 255d;
+            var bottomWeight = bottom.A / 255d * (1d - topWeight);
+            var alpha = topWeight + bottomWeight;
+            return Color.FromArgb(
+                (byte)Math.Round(alpha * 255d),
+                (byte)Math.Round((top.R * topWeight + bottom.R * bottomWeight) / alpha),
+                (byte)Math.Round((top.G * topWeight + bottom.G * bottomWeight) / alpha),
+                (byte)Math.Round((top.B * topWeight + bottom.B * bottomWeight) / alpha));
         }
 
         private void ShowCursor()
